Main settings passed to SaveIni are written to the config, but the running session then forgets them. MainSettings still returns what the last load produced, and a later save without an argument puts those older values back into the config, silently undoing the user's saved change. Once main settings have been passed to a save, the session should treat them as current: MainSettings should return them, and saves without an argument should write them, until another save supplies new ones or settings are loaded again. Saving without any main settings must keep working.

SaveIni takes an optional main settings object. When it gets one, it puts it into the snapshot rebuilt from the live settings and hands that snapshot to programConfig.Save. When it gets null, it falls back to the mainSettings field. The trouble is that only LoadSettings assigns that field in these paths. The argument goes into the local loader and nowhere else, so once SaveIni returns, the session no longer knows about it.

Two things go wrong from there. MainSettings reads the same field, so it keeps returning the object from the last load even though the config now holds something newer. Worse, the next SaveIni(null) takes the fallback and writes the loaded object over the newer one. Suppose LoadSettings yields main settings A. SaveIni(B) writes B, MainSettings still gives A, and SaveIni(null) writes A, so B is lost without any error. With the new code, SaveIni(B) makes B the session's main settings, MainSettings gives B, and SaveIni(null) writes B again.

A second case is a session in which nothing was loaded, so the field is null. At present SaveIni(B) followed by SaveIni(null) writes B and then a snapshot with no main settings at all, because neither branch applies the second time. Under the new lines the second call finds B and includes it. If no main settings were ever loaded or passed in, both the present and the new code skip Put and save the snapshot without them, which is the behaviour the existing comment promises.

The smallest cure would be to store the loader in the field whenever an argument arrives, since the field is already a SettingsSnapshot. I prefer not to. The field is only ever asked for its main settings, and keeping a complete snapshot from each save would also hold on to terminal and connection settings that nothing reads from there and that go stale as the live ones change. Making the field an ICloneable that holds just the current main settings says what it is for. SaveIni and MainSettings then no longer need to unwrap anything, and SaveIni has one Put of main settings in place of two.

That moves the unwrapping into LoadSettings. It keeps the loaded snapshot in a local, takes the main settings from it, and assigns the snapshot to SettingsSnapshot as before, so the live settings and the locale check still get the same object. The present MainSettings getter and SaveIni both allow for a null field, so Load may probably return null; the new code checks for that and leaves the main settings null, as today. A reload therefore still replaces whatever an earlier save supplied, which is right, because a load is an explicit request to go back to the stored configuration.

Order inside SaveIni matters a little. I record the argument before building the snapshot and before calling Save. If Save throws, the session still holds the newest main settings, and a retry without an argument writes those and not the older ones. The other order would bring the same loss back on the failure path.

I hold the argument by reference and do not clone it. The present getter passes out whatever GetMainSettings returns without copying, and a clone would mean a host that goes on editing its own object sees MainSettings drift away from it. One point still has to be checked: GetMainSettings is now called once per load and not on each read, so if it builds a new object every time, readers of MainSettings would now share one. Probably it just returns what was put in. There is also a small difference when a loaded snapshot has no main settings: today SaveIni passes that null to Put, while the new code skips the call, and the saved result should be the same.

Tests should pin down the sequences and not single calls: load A, save B, then check that MainSettings is B and that a save with null stores B. A later load should bring back what was stored, a save with C should displace B, and a session without any main settings should still save cleanly. No signature changes, so existing callers of SaveIni and of DisposeMultiApp, which takes the same kind of argument, compile as they are.

@@ -35,11 +35,12 @@
 		}
 		public void LoadSettings()
 		{
-			// The loaded snapshot is kept for MainSettings and as SaveIni's fallback, then
-			// assigned to SettingsSnapshot so that its setter applies it to the live settings and
-			// checks the locale.
-			mainSettings = programConfig.Load();
-			SettingsSnapshot = mainSettings;
+			// The main settings of the loaded snapshot become the session's current ones, replacing
+			// any that an earlier save supplied. The snapshot is then assigned to SettingsSnapshot
+			// so that its setter applies it to the live settings and checks the locale.
+			SettingsSnapshot loaded = programConfig.Load();
+			mainSettings = (loaded != null) ? loaded.GetMainSettings() : null;
+			SettingsSnapshot = loaded;
 		}
 		private void CacheAskForHistory(BaseDataCache cache, List<GetHistoryArgs> list)
 		{
@@ -120,17 +121,19 @@
 		#region Save settings
 		public void SaveIni(ICloneable mainSettings)
 		{
-			// The snapshot is rebuilt from the live settings. The argument is added to it when
-			// given; otherwise the main settings from the last load are added, and with neither it
-			// is saved without them.
+			// A given argument becomes the session's current main settings before anything is
+			// written, so MainSettings and later saves without an argument use it too, even when
+			// this save fails.
+			if (mainSettings != null)
+			{
+				this.mainSettings = mainSettings;
+			}
+			// The snapshot is rebuilt from the live settings. The current main settings are added
+			// to it; when there are none it is saved without them.
 			SettingsSnapshot loader = this.SettingsSnapshot;
-			if (mainSettings != null)
-			{
-				loader.Put(mainSettings);
-			}
-			else if (this.mainSettings != null)
-			{
-				loader.Put(this.mainSettings.GetMainSettings());
+			if (this.mainSettings != null)
+			{
+				loader.Put(this.mainSettings);
 			}
 			programConfig.Save(loader, ConfigFormat.Default);
 		}
@@ -204,11 +207,8 @@
 		{
 			get
 			{
-				if (mainSettings == null)
-				{
-					return null;
-				}
-				return mainSettings.GetMainSettings();
+				// Null until a load or a save has supplied main settings.
+				return mainSettings;
 			}
 		}
 		
@@ -293,7 +293,8 @@
 		private bool applicationStarted;
 		private MultiDataCache cache;
 		private ConnectionList connectionList;
-		private SettingsSnapshot mainSettings;
+		// Main settings from the last load, or from a later save that was given some.
+		private ICloneable mainSettings;
 		private ProgramConfig programConfig = new ProgramConfig();
 		
 		#endregion
